In the reading trim dialog, once a trim has been changed there is nothing left to show what the logger holds. An input whose stored trim is not valid simply shows 0, exactly like one trimmed to zero. Someone adjusting against a reference thermometer needs to know the starting point and how far they have moved from it. For each input, show the trim read from the logger, say plainly when it was not valid, and show how the entered value differs. Also offer a single click that puts both trims back as they were when the dialog opened.

The constructor loads each spinner from the packet and then forgets where the number came from. For input 1 it takes config.Input1Trim.Value when IsValid is true and 0.0M otherwise, and input 2 follows the same rule. From then on the spinner is the only place in the dialog's layout where a trim appears, so the first click on an arrow replaces the one figure the user had to work from.

There are two separate losses here. A user who moves input 1 from 0.5 to 0.8 sees only 0.8, and has to remember 0.5 to know that the change is 0.3. And an invalid stored trim becomes 0.0, which looks the same as a genuine zero. The second is more misleading, because sending the form probably replaces the invalid trim with a real 0.0, and nothing warns the user that this is more than a resend of what was there.

I want the stored value kept as a decimal? for each input, with null meaning that the packet's trim was not valid. That keeps the distinction the current conditional throws away, and the spinner can still start from the stored value or 0.0M, so its opening number is the same as today. Reading the packet again on every change would also work, but it would repeat the IsValid test in several places. It also matters that Value is read only when IsValid is true, as now, since I would have to check what it returns for an invalid trim.

The display belongs directly under each spinner, as a label spanning both columns of the table. The row captions already carry the units, so the labels can give bare numbers. I considered putting the stored figure into the caption itself, but the caption is a fixed label and the difference has to follow the spinner. One combined line for both inputs would get long in the invalid case, so two short ones read better.

Taking examples: with a valid 0.5 stored for input 1, the dialog today shows 0.5 and, after three steps up, just 0.8. With the new labels it opens with "In logger: 0.5, unchanged" and then reads "In logger: 0.5, changing by +0.3". With an invalid trim it shows 0.0 today and no more; the new label says "In logger: not valid, Set Trim will write 0.0", and the last figure follows the spinner. A stored -1.2 taken to 0.0 reads as changing by +1.2, so the sign always describes the movement and not the trim.

Both labels refresh from ValueChanged. That event does not fire when a spinner is assigned the value it already has, which is the case for a stored zero, so the constructor has to fill the labels once itself after the starting values are set. A number typed by hand reaches the label when the spinner commits it, on leaving the box or pressing Enter, which seems acceptable. Formatting uses the current culture, so the decimal separator matches the spinner's.

For going back, a Revert Trims button beside Refresh can share the very step that sets the starting values, so the two can never drift apart. An invalid trim goes back to 0.0 and its label still says not valid. The password is deliberately left alone: it is a separate setting, and wiping a newly typed one because someone wanted the old trims would be a surprise, hence the explicit name on the button. Reverting sends nothing to the logger; it only touches the spinners.

A test should build the form from a packet with a valid trim, check the unchanged text, move Input1Trim, check the signed difference, and then revert and check both the value and the label. A second case with an invalid trim should pin the not valid wording at opening and after revert. An internal accessor for the first label, next to Input1Trim and Password, makes that straightforward. The constructor's parameters stay as they are, so the using block in the add-in that opens this form needs no attention.

@@ -39,6 +39,13 @@
         /// </summary>
         private readonly TextEdit password = new TextEdit { PasswordChar = '*', MaxLength = 8, Width = 120 };
         private readonly LabelControl live = new LabelControl { AutoSize = true };
+        /// <summary>
+        /// The trims as read from the logger, or null where the packet's trim is not valid.
+        /// </summary>
+        private readonly decimal? storedTrim1;
+        private readonly decimal? storedTrim2;
+        private readonly LabelControl stored1 = new LabelControl { AutoSize = true };
+        private readonly LabelControl stored2 = new LabelControl { AutoSize = true };
 
         public ReadingTrim(IConnectedDevice device, IMSReadingFormat readingFormat, ConfigPacket config)
         {
@@ -56,8 +63,14 @@
             // outside its range.
             trim1.Minimum = trim2.Minimum = -limit;
             trim1.Maximum = trim2.Maximum = limit;
-            trim1.Value = config.Input1Trim.IsValid ? config.Input1Trim.Value : 0.0M;
-            trim2.Value = config.Input2Trim.IsValid ? config.Input2Trim.Value : 0.0M;
+            storedTrim1 = config.Input1Trim.IsValid ? config.Input1Trim.Value : (decimal?)null;
+            storedTrim2 = config.Input2Trim.IsValid ? config.Input2Trim.Value : (decimal?)null;
+            RevertTrims();
+            // ValueChanged is not raised for a spinner that starts at 0, so the labels are filled
+            // in once here.
+            UpdateStoredTrims();
+            trim1.ValueChanged += (sender, e) => UpdateStoredTrims();
+            trim2.ValueChanged += (sender, e) => UpdateStoredTrims();
             // The current password is filled in, so leaving it untouched sends the same password
             // back.
             password.Text = config.TrimPassword;
@@ -65,8 +78,12 @@
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             table.Controls.Add(new LabelControl { Text = "Input 1 trim (" + config.Units.GetPrintable() + "):", AutoSize = true });
             table.Controls.Add(trim1);
+            table.Controls.Add(stored1);
+            table.SetColumnSpan(stored1, 2);
             table.Controls.Add(new LabelControl { Text = "Input 2 trim (" + config.Units.GetPrintable() + "):", AutoSize = true });
             table.Controls.Add(trim2);
+            table.Controls.Add(stored2);
+            table.SetColumnSpan(stored2, 2);
             table.Controls.Add(new LabelControl { Text = "Trim password:", AutoSize = true });
             table.Controls.Add(password);
             table.Controls.Add(live);
@@ -77,9 +94,11 @@
             var cancel = new SimpleButton { Text = "Close", DialogResult = DialogResult.Cancel };
             var send = new SimpleButton { Text = "Set Trim" };
             var refresh = new SimpleButton { Text = "Refresh" };
+            var revert = new SimpleButton { Text = "Revert Trims" };
             send.Click += (sender, e) => SendTrims();
             refresh.Click += (sender, e) => UpdateLiveReadings();
-            buttons.Controls.AddRange(new Control[] { cancel, send, refresh });
+            revert.Click += (sender, e) => RevertTrims();
+            buttons.Controls.AddRange(new Control[] { cancel, send, refresh, revert });
             Controls.Add(table);
             Controls.Add(buttons);
             CancelButton = cancel;
@@ -88,6 +107,32 @@
 
         internal NumericUpDown Input1Trim => trim1;
         internal TextEdit Password => password;
+        internal LabelControl Input1Stored => stored1;
+
+        /// <summary>
+        /// Puts both spinners back to the trims read from the logger, 0 for invalid ones. The
+        /// password is left as typed.
+        /// </summary>
+        internal void RevertTrims()
+        {
+            trim1.Value = storedTrim1 ?? 0.0M;
+            trim2.Value = storedTrim2 ?? 0.0M;
+        }
+
+        private void UpdateStoredTrims()
+        {
+            stored1.Text = DescribeStoredTrim(storedTrim1, trim1.Value);
+            stored2.Text = DescribeStoredTrim(storedTrim2, trim2.Value);
+        }
+
+        private static string DescribeStoredTrim(decimal? stored, decimal edited)
+        {
+            if (stored == null)
+                return "In logger: not valid, Set Trim will write " + edited.ToString("0.0");
+            var change = edited - stored.Value;
+            return "In logger: " + stored.Value.ToString("0.0")
+                + (change == 0.0M ? ", unchanged" : ", changing by " + change.ToString("+0.0;-0.0"));
+        }
 
         private void UpdateLiveReadings()
         {
